Every fetch from the licensing web service blocks the calling thread until the download and JSON parsing finish. There is also no way to abandon a request that is taking too long. A caller on a UI thread has to push the work onto a background thread by hand, and even then it cannot stop the download. The service class should offer an awaitable fetch that can be cancelled. It should send the same headers and use the same TLS and JSON handling as the blocking fetch, and the blocking fetch should behave exactly as it does today.

GetAPIData does four things inside one using block. It creates a WebClient and sets two process-wide ServicePointManager values: Expect100Continue to true and SecurityProtocol to Tls12. It then adds a User-Agent header, calls DownloadString on the URL and hands the text to JsonConvert.DeserializeObject<T>. The try/catch around this only rethrows, so any WebException or Json.NET exception reaches the caller as it is. DownloadString is synchronous. Whoever calls GetAPIData waits on the network for as long as the request takes, and nothing can interrupt that wait.

This service is registered in a container against ISSIWebAPIService, which points to a desktop add-in that resolves services through dependency injection. Code of that kind usually runs on a UI thread. A blocking request there freezes the window, and the only fix available today is Task.Run around GetAPIData. That moves the wait elsewhere but still cannot stop it, because the WebClient lives only inside GetAPIData.

I want a second entry point that returns a Task<T> and takes an optional CancellationToken. WebClient already has DownloadStringTaskAsync, and CancelAsync aborts a request that is in flight. So I can stay with the same client type and the same configuration rather than bringing in another HTTP stack. Switching to HttpClient would look more modern, but it handles headers and errors differently, and it would make the two paths diverge in small ways. That is exactly what I want to avoid, since both paths have to hit the same endpoint the same way.

To keep the two paths from drifting apart, I am moving the shared setup into a private static helper. It sets the two ServicePointManager values, creates the WebClient, adds the User-Agent header with the same literal as today and returns the client. Deserialization also goes into a small private helper that calls JsonConvert.DeserializeObject<T>. GetAPIData then becomes: get a configured client, download the string, deserialize, with the same rethrowing catch and the same return of apiObject. One ordering detail changes. The ServicePointManager values are now set just before the client is constructed instead of just after it. Both still happen before any request goes out, so the protocol in effect for the download is the same. The comment about those settings being process-wide moves with them into the helper, where it is still true.

The new method checks the token first and throws OperationCanceledException if cancellation is already requested. That way an already-cancelled call sends nothing and does not touch the process-wide settings either. Next it takes a configured client and registers wc.CancelAsync on the token. Both go in stacked using statements, so the registration is disposed before the client. This order matters: a cancellation that arrives during disposal must not call CancelAsync on a client that is already disposed. The download is awaited with ConfigureAwait(false), because nothing after it needs the caller's synchronization context, and deserialization runs on whatever thread completes the download.

When CancelAsync aborts the request, WebClient reports it as a WebException whose Status is WebExceptionStatus.RequestCanceled. Callers of a token-accepting API expect OperationCanceledException. So an exception filter catches exactly that combination, a RequestCanceled status while the token is in the cancelled state, and throws OperationCanceledException carrying the original exception and the token. Every other failure passes through untouched: DNS errors, HTTP error statuses, timeouts and Json.NET parsing errors. That matches the blocking path, where the catch only rethrows. I require both conditions in the filter on purpose. A request that happens to be cancelled for some other reason while the token is still live stays a WebException rather than being dressed up as the caller's cancellation.

Some edge cases need thought. If the token fires after the download has finished but before deserialization, CancelAsync has nothing to cancel and the method returns the parsed object. I accept that, because parsing a small JSON payload is not worth interrupting. If the token is never cancellable, the default CancellationToken, registration is a cheap no-op and the method behaves like a plain awaitable version of GetAPIData. If the URL is malformed, DownloadStringTaskAsync throws the same argument or web exceptions that DownloadString throws, and they surface when the task is awaited.

Take a concrete case. Suppose a maintenance URL responds with a JSON object whose Status field is the text Activated. Today GetAPIData<BRASATECMaintenanceAndSupportDetails> blocks, then returns an object with Status equal to "Activated". After the change, the blocking call returns the same object through the shared helpers. Awaiting the new method with no token yields an equivalent object without holding the calling thread.

Now take a token cancelled before the call. Today there is no such option at all: the request would simply run. With the new method, the call throws OperationCanceledException right away and no HTTP request is made. If the token is cancelled halfway through a slow download, the request is aborted and the awaiting caller sees OperationCanceledException, not a WebException.

I am leaving the URL builders and CheckIfUserEnrolledInMaintananceAndSupport exactly as they are. The enrolment check keeps calling the blocking GetAPIData, so its behaviour, its results and the exceptions it lets through do not change. The new method is public on SSIWebAPIService only. The interface lives elsewhere and probably should gain a matching member so that container-resolved callers can reach it, but that still has to be checked and is outside this class. The file header comment gets one more sentence naming the awaitable variant, so the description of the file stays accurate. The change needs the System.Threading and System.Threading.Tasks namespaces added to the usings.

A test should pin down several things. The blocking and awaitable paths should send the same User-Agent header and deserialize the same payload to equal objects. A pre-cancelled token should cause no request and raise OperationCanceledException. Cancelling during a delayed response should raise OperationCanceledException whose inner exception is a WebException with RequestCanceled status. An HTTP 500 or invalid JSON should surface from the awaitable path with the same exception types as from GetAPIData.

@@ -1,7 +1,8 @@
 /*
  * Builds query-string URLs for a licensing web service and fetches JSON from them. GetAPIData
  * downloads a URL's response text over TLS 1.2 and deserializes it with Json.NET into the
- * requested type. Both URL builders start from the base address in SSIWebsiteURL. The maintenance
+ * requested type; GetAPIDataAsync does the same without blocking the calling thread and can be
+ * cancelled. Both URL builders start from the base address in SSIWebsiteURL. The maintenance
  * check chains URL building, the fetch and a status-string comparison.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyraVik.Common.API
 {
@@ -21,21 +24,14 @@
 		{
 			T apiObject;
 
-			using (WebClient wc = new WebClient())
+			using (WebClient wc = CreateConfiguredWebClient())
 			{
 				// The catch only rethrows, so network and JSON errors reach the caller unchanged.
 				try
 				{
-					// ServicePointManager settings are process-wide, so this also applies TLS 1.2
-					// to later requests elsewhere in the process.
-					ServicePointManager.Expect100Continue = true;
-					ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-					wc.Headers.Add("User-Agent", "SSI-Tools (+https://addins.example)");
-
 					var jsonString = wc.DownloadString(apiUrl);
 
-                    apiObject = JsonConvert.DeserializeObject<T>(jsonString);
+					apiObject = DeserializeAPIResponse<T>(jsonString);
 				}
 				catch (Exception)
 				{
@@ -44,6 +40,33 @@
 			}
 
 			return apiObject;
+		}
+
+		/// <summary>
+		/// Downloads and deserializes the API response without blocking the calling thread.
+		/// Cancelling the token aborts the request and raises OperationCanceledException;
+		/// network and JSON errors reach the caller unchanged, as with GetAPIData.
+		/// </summary>
+		public async Task<T> GetAPIDataAsync<T>(string apiUrl, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			using (WebClient wc = CreateConfiguredWebClient())
+			using (cancellationToken.Register(wc.CancelAsync))
+			{
+				string jsonString;
+
+				try
+				{
+					jsonString = await wc.DownloadStringTaskAsync(apiUrl).ConfigureAwait(false);
+				}
+				catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+				{
+					throw new OperationCanceledException("The API request was cancelled.", ex, cancellationToken);
+				}
+
+				return DeserializeAPIResponse<T>(jsonString);
+			}
 		}
 
 		public string CreateMaintananceAndSupportAPIUrl(string UserEmail, string LicenseKey)
@@ -109,5 +132,24 @@
 			
 			return false;
 		}
+
+		private static WebClient CreateConfiguredWebClient()
+		{
+			// ServicePointManager settings are process-wide, so this also applies TLS 1.2
+			// to later requests elsewhere in the process.
+			ServicePointManager.Expect100Continue = true;
+			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+			var wc = new WebClient();
+
+			wc.Headers.Add("User-Agent", "SSI-Tools (+https://addins.example)");
+
+			return wc;
+		}
+
+		private static T DeserializeAPIResponse<T>(string jsonString)
+		{
+			return JsonConvert.DeserializeObject<T>(jsonString);
+		}
 	}
 }
